A face event in a clip's sidecar says when an expression starts, but an author cannot say how long it lasts. The duration is always worked out from the next face key or the end of the clip, so a brief wince followed by a long gap stays up for the whole gap. Let a face event carry an optional "hold", in seconds. It should shorten the wait before a later key, never lengthen it, and on the last key it should decide the duration outright. Events without a positive hold must behave as they do now.

A face event is reduced today to a time and a name. `Of` builds a `KeyValuePair<float, string>` from it, and nothing else in the event survives. `Until` therefore has only neighbouring key times and the clip's length to go on. It returns the distance to the next key plus 0.05, at least 0.2, or else the time to the clip's end plus 0.3, at least 0.5. That suits expressions that follow one another, but it leaves no way to author a short one.

Take keys at 0.5 and 3.0, with the query at 0.5. The next key is 2.5 s ahead, so `Until` gives 2.55 whatever the first face is meant to be. The only way to cut it short is a second face event that restores some resting expression, which makes the author name a face they don't care about. The opposite problem appears at the end: for a clip of length 2 with its last key at 1.9, the wait comes to 0.4 and is raised to 0.5, with no means of letting that expression linger.

The caller passes the same clip and event time to `At` and then to `Until`, and hands both results to `Emote`. The duration is thus already settled here, and the clean place for an authored value is inside `Until`. Both public signatures can stay as they are, and the caller needs no change. A separate accessor for the hold would push the rule for combining it with the next key out to whoever plays the face, and that rule belongs beside the existing one.

A pair has no room for a third value, so I replace it with a small private class, `FaceKey`, holding `Time`, `Face` and `Hold`. A parallel dictionary of holds would avoid touching the list type, but it would need the same float times as keys and could drift from the sorted list. Since the cache and the list are private, the type change stays within this class. The sort still compares times only, and the time expression is the same as before, frame first and then "t".

The unit needs a decision. An event's time may come from a frame number or from seconds, and it is tempting to let the hold follow whichever was used. I prefer seconds always: the same number would otherwise mean different things on two neighbouring events, and `Until` returns seconds anyway. A comment next to the parsing says so. A missing "hold" defaults to 0, and zero or a negative number counts as no hold, so a sidecar without the field gets the waits it gets now. Any sidecar that already has a positive "hold" on a face event would start to obey it; that is probably not the case, but the clip data is worth a quick search.

The hold must belong to the face that is actually shown. `At` picks the first key within 0.02 s of the time, on either side. If `Until` looked it up with a different tolerance, or took the closest key instead, two keys almost on top of each other could give one key's face with the other key's hold. I move that match into a helper, `Near`, and have both methods use it. It returns null for a null list, so a null clip still gives null from `At` and still reaches the one-second fallback in `Until`.

When a later key exists, I take the smaller of the hold and the present wait. In the example above, a hold of 0.4 turns 2.55 into 0.4, while a hold of 5 still gives 2.55. Letting the longer value through would claim time that the next key is about to take over. On the last key there is nothing to collide with, so the hold is returned as it stands: with the clip of length 2 and the key at 1.9, a hold of 1.5 gives 1.5 where 0.5 comes out today.

I don't apply the 0.2 and 0.5 floors to an authored hold. They guard computed waits against becoming too short to see, whereas a hold of 0.1 is a deliberate flicker. The capped case can't go below what the author wrote either, unless the next key's own wait is already smaller. If no key lies near the queried time, there is no hold to apply and the computed wait stands.

A test should pin the waits for the two examples with no hold, with a short one and with a long one, and should check that 0 and -1 act like an absent field. It should also cover a frame-keyed event whose hold is read as seconds, and two keys 0.01 s apart, where the face from `At` and the hold used by `Until` must come from the same key. Each case needs its own clip name, because the list is cached by name.

@@ -1,7 +1,7 @@
 /*
- * Reads "face" events from a clip's JSON sidecar into a list of (seconds, face name) pairs sorted
+ * Reads "face" events from a clip's JSON sidecar into a list of (seconds, face name, hold) keys sorted
  * by time, and caches that list per clip name. At and Until answer two questions from the list:
- * which face is keyed near a time, and how long to wait for the next face key. A failed read logs
+ * which face is keyed near a time, and how long that face should stay up. A failed read logs
  * a warning and caches whatever was collected, so it is not retried.
  */
 using System;
@@ -19,15 +19,23 @@
         /// Keyed by clip name, not by clip instance, so two clips with the same name share one
         /// list.
         /// </summary>
-        private static readonly Dictionary<string, List<KeyValuePair<float, string>>> cache =
-            new Dictionary<string, List<KeyValuePair<float, string>>>();
+        private static readonly Dictionary<string, List<FaceKey>> cache =
+            new Dictionary<string, List<FaceKey>>();
 
-        private static List<KeyValuePair<float, string>> Of(AnimClip c)
+        private sealed class FaceKey
+        {
+            public float Time;
+            public string Face;
+            /// <summary>Authored seconds to keep the face up; 0 or less means none.</summary>
+            public float Hold;
+        }
+
+        private static List<FaceKey> Of(AnimClip c)
         {
             if (c == null) return null;
-            List<KeyValuePair<float, string>> list;
+            List<FaceKey> list;
             if (cache.TryGetValue(c.Name, out list)) return list;
-            list = new List<KeyValuePair<float, string>>();
+            list = new List<FaceKey>();
             try
             {
                 string path = AnimClip.Folder + "/" + c.Name + ".json";
@@ -48,34 +56,55 @@
                                     // which defaults to 0. For example, frame 15 at 30 fps gives
                                     // 0.5 s.
                                     float fr = MiniJson.F(MiniJson.Get(o, "f") ?? MiniJson.Get(o, "frame"), -1f);
-                                    list.Add(new KeyValuePair<float, string>(fr >= 0 ? fr / c.Fps : MiniJson.F(MiniJson.Get(o, "t"), 0f), f));
+                                    float at = fr >= 0 ? fr / c.Fps : MiniJson.F(MiniJson.Get(o, "t"), 0f);
+                                    // "hold" is always in seconds, even on an event keyed by frame.
+                                    float hold = MiniJson.F(MiniJson.Get(o, "hold"), 0f);
+                                    list.Add(new FaceKey { Time = at, Face = f, Hold = hold });
                                 }
                             }
                 }
             }
             catch (Exception e) { NRPlugin.Log.LogWarning("faces of " + c.Name + ": " + e.Message); }
             // Sorting lets Until take the first key past t as the next one.
-            list.Sort((KeyValuePair<float, string> a, KeyValuePair<float, string> b) => a.Key.CompareTo(b.Key));
+            list.Sort((FaceKey a, FaceKey b) => a.Time.CompareTo(b.Time));
             cache[c.Name] = list;
             return list;
         }
 
+        private static FaceKey Near(List<FaceKey> list, float t)
+        {
+            if (list == null) return null;
+            // Matches the first key within 0.02 s on either side.
+            foreach (FaceKey e in list) if (Mathf.Abs(e.Time - t) < 0.02f) return e;
+            return null;
+        }
+
         public static string At(AnimClip c, float t)
         {
-            List<KeyValuePair<float, string>> list = Of(c);
-            if (list == null) return null;
-            // Matches a key within 0.02 s on either side; a null clip gives null.
-            foreach (KeyValuePair<float, string> e in list) if (Mathf.Abs(e.Key - t) < 0.02f) return e.Value;
-            return null;
+            // A null clip gives null.
+            FaceKey key = Near(Of(c), t);
+            return key != null ? key.Face : null;
         }
 
         public static float Until(AnimClip c, float t)
         {
-            List<KeyValuePair<float, string>> list = Of(c);
+            List<FaceKey> list = Of(c);
+            // The same match as At, so the hold belongs to the face that At returns.
+            FaceKey key = Near(list, t);
+            float hold = key != null ? key.Hold : 0f;
             // The next key must be more than 0.02 s ahead; the wait is its distance plus 0.05, at
             // least 0.2. For example, a key at 1.0 with t at 0.5 gives 0.55.
-            if (list != null) foreach (KeyValuePair<float, string> e in list) if (e.Key > t + 0.02f) return Mathf.Max(0.2f, e.Key - t + 0.05f);
-            // With no later key, the wait runs to the clip's end plus 0.3, at least 0.5, and a
+            // A hold can shorten that wait but not lengthen it.
+            if (list != null)
+                foreach (FaceKey e in list)
+                    if (e.Time > t + 0.02f)
+                    {
+                        float wait = Mathf.Max(0.2f, e.Time - t + 0.05f);
+                        return hold > 0f ? Mathf.Min(hold, wait) : wait;
+                    }
+            // With no later key, a hold is used as it stands, even past the clip's end.
+            if (hold > 0f) return hold;
+            // With neither, the wait runs to the clip's end plus 0.3, at least 0.5, and a
             // null clip counts as 1 s long. For example, length 2 with t at 1.9 gives 0.4, raised
             // to 0.5.
             return Mathf.Max(0.5f, (c != null ? c.Length : 1f) - t + 0.3f);
